The score area of the play screen gives almost no sense of progress. The score number jumps straight to its new value after a blast. The second and third stars simply switch on when a threshold is passed. Nothing shows how close the player is to the next star. I'd like the HUD to show that:

- the score should count up quickly to its new value;
- a star should light, with a brief pop, at the moment the count reaches its threshold;
- a meter under the stars should fill toward the third star, with a mark at the second, and say how many points the next star still needs.

Today DrawHud writes "Score " plus levelScore at _score_position and then draws three stars 26 px apart at _stars_position. The first star is lit only in the Bonus or Won state. Stars two and three are lit when levelScore reaches _star_scores[0] and _star_scores[1]. The number and stars two and three are read straight from levelScore every frame. So a blast worth 1200 points takes the text from 4800 to 6000 in a single frame, and the second star flips on in that same frame with nothing drawing the eye to it. Below 5000 the player is shown no distance at all to the next star. The thresholds exist only as comparisons inside the star loop.

Everything needed to fix this is already in reach in this file. DrawHud receives gameTime. screenManager.blank is drawn as a solid rectangle through the Rectangle helper by DrawBorder. ColorUpdate already produces a glinting colour. The star textures and _star_scores are read right there in the loop. So the feature can live entirely in the HUD drawing, without touching the board layers or the Update side of the class.

The core of the change is a shown score, held as a float field, that eases toward levelScore. I considered a fixed points-per-second count. It is simple, but a big combo would crawl while small gains still blinked past. I prefer closing a share of the remaining gap each frame, using the elapsed seconds from gameTime times a rate of 8. That share is capped at 1, so a frame of 1/8 s or longer snaps straight to the target, and the count never overshoots. Once the gap is under one point the shown score is set to levelScore exactly. That way the final text is identical to what is shown today.

The count must only ever run upward. If levelScore is at or below the shown score, the shown score is set to it at once. This covers a new level, where the score starts again: counting down from the previous level's total would be nonsense. levelScore is also what MainPage stores into score_list, so the stored score is untouched. Only the drawing lags, and it lags by a fraction of a second.

For the stars, the tempting choice is to keep lighting them from levelScore and only animate the number. But then a star would switch on while the number still reads below its threshold, which looks broken. So stars two and three now compare _shown_score with _star_scores[0] and [1]. The first star keeps its rule based on level_state, unchanged. Once the count settles, every star shows exactly what it shows now. The only difference is that a star can come on a few frames later than before.

Each star gets a pop. I keep a per-star flag of whether it was lit on the previous frame. When a star turns on, its pop value is set to 1 and then run down to 0 over StarPopSeconds (0.35 s) using the same elapsed seconds. The drawn scale is the old 0.4 times one plus half the sine of pi times (1 − pop). That gives 0.4 at the start, 0.6 halfway at pop 0.5, and 0.4 again at the end, so a star settles back to today's size. Keeping the flag means a star that stays lit does not pop again. When a new level begins the stars go dark, which clears the flags, so they can pop again on that level.

The meter sits under the stars. It starts half a star gap left of the first star's centre and spans three gaps, so its 78 px line up with the star row. Its top is a few pixels below the stars' drawn half-height at scale 0.4. The background is a translucent black strip. The fill is the shown score's share of _star_scores[1], clamped between 0 and 1. Once the bar is full it takes ColorUpdate's glint instead of a flat gold. A 2 px white notch marks where _star_scores[0] falls. To the right of the bar, a small label gives the points still needed for the next unlit threshold, and the label disappears once the third threshold is reached.

Take thresholds 5000 and 9000 and a settled score of 6000. Today the text says "Score 6000" and the second star is lit. After the change the text and stars are the same. The bar is filled to (int)(78 × 6000/9000) = 52 px, the notch sits at 43 px, the bar is in flat gold, and the label reads "+3000".

A second example is a jump from 4800 to 6000 at 60 frames per second. Today the next frame shows 6000 and the lit star at once. Under the new lines, the first frame closes 8/60 of the 1200-point gap: the shown score becomes 4960 and the second star stays dark. On the second frame it becomes about 5099, the second star lights and starts its pop, and the label switches from "+40" to "+3902". The shown score then settles to 6000 over roughly 50 frames, about 0.8 s.

A few edge cases need guarding. A level whose _star_scores[1] is zero or negative would divide by zero, so the share reads as full in that case. A notch for a second threshold set above the third is clamped to the bar's end. The label is rounded up, so it never claims 0 points are needed while the star is still dark. The first Draw after loading may pass zero elapsed time, and that simply leaves the count where it is for one frame.

I also need to be careful about types. _star_scores is compared with a score today, so it is numeric. I only read it into floats. The shown score is converted to int for display, which truncates. Truncation is correct while counting upward, and the final snap makes the last value exact.

The pop scaling goes in a small static helper next to ColorUpdate, because both are frame-driven look helpers. The meter and the shown-score stepping go just before DrawCentred, next to the rest of the HUD code. The new fields and constants go at the top of the class. The existing 26 px star gap becomes a named constant, because both the stars and the meter now depend on it.

A few comments have to be mended. The file header should mention the counting score and the meter. DrawHud's summary should list them. The comment in the star loop should say that stars two and three compare against the shown score. The order of everything else in Draw and DrawHud stays as it is: the meter is drawn between the score text and the stars, so the stars draw over the bar.

Placement should still be checked in both orientations. The meter uses fixed pixel offsets like the rest of this panel, and the free space under the stars probably differs between layouts.

A test should pin down several things:

- the shown score never passes levelScore and reaches it exactly;
- a lower levelScore snaps down without counting;
- each star pops once per lighting;
- a settled score of 6000 against 5000 and 9000 gives a 52 px fill, a notch at 43 px and the label "+3000";
- a zero third threshold draws a full bar without throwing.

@@ -2,8 +2,10 @@
  * Draws one frame of the play screen in back-to-front layers through Draw, and the border shapes
  * around the board. Draw starts with cell tiles and pieces, then the layers that move: shuffled
  * pieces, falling blocks and bubbles. Board effects, the HUD and the collected goal items follow,
- * and the Spine animations, pets and panda come last. Cell positions come from CellCentre and the
- * gaps and cell sizes the class holds, so every layer lines up with the grid. The border helpers
+ * and the Spine animations, pets and panda come last. In the HUD the score counts up toward
+ * levelScore over a few frames, each star pops as the count reaches it, and a meter under the
+ * stars shows how far the next one is. Cell positions come from CellCentre and the gaps and cell
+ * sizes the class holds, so every layer lines up with the grid. The border helpers
  * read borderMatrix through IsBoardCell, and SetAboveBorders turns the board's shape into corner
  * keys stored in borderMatrix_above.
  */
@@ -22,6 +24,21 @@
     /// </summary>
     sealed partial class GamePlay
     {
+        // The score the HUD shows. It eases toward levelScore, so the points of a blast count up
+        // instead of jumping, and the second and third stars light as it reaches them.
+        float _shown_score;
+        // Each star's pop runs from 1 down to 0 over StarPopSeconds once the star is first lit.
+        readonly float[] _star_pop = new float[3];
+        // Whether each star was lit on the previous frame, so a star pops only when it turns on.
+        readonly bool[] _star_was_lit = new bool[3];
+        // Each frame closes the elapsed seconds times this share of the gap left, so a frame of
+        // 1/8 s or longer closes it at once.
+        const float ScoreEaseRate = 8f;
+        const float StarPopSeconds = 0.35f;
+        // The stars sit this far apart, and the meter spans all three, half a gap past each end.
+        const int StarSpacing = 26;
+        const int MeterHeight = 6;
+
         /// <summary>
         /// Back to front: backdrop and cells, pieces and the pieces on the move, the backdrop
         /// again over the top strip and the holes (so falling pieces appear from the board's
@@ -104,8 +121,8 @@
 
         /// <summary>
         /// The goal panel with each goal's count (a met goal shows its tick instead), the moves
-        /// and level, the score with its stars, the booster bar and, when a video can be shown,
-        /// the free-coins video badge.
+        /// and level, the score counting up with its stars and the meter toward them, the booster
+        /// bar and, when a video can be shown, the free-coins video badge.
         /// </summary>
         void DrawHud(GameTime gameTime)
         {
@@ -125,16 +142,25 @@
             DrawCentred("Moves", _moves_panel.Center.X, _moves_panel.Y + 10, 0.3f);
             DrawCentred(moves + "", _moves_panel.Center.X, _moves_panel.Y + 38, 0.6f);
             DrawCentred("Level " + levelNumber, _moves_panel.Center.X, _moves_panel.Bottom - 30, 0.28f);
-            spriteBatch.DrawString(Bitmap_Font, "Score " + levelScore, _score_position, Color.White, 0, new Vector2(0, 0), 0.32f, SpriteEffects.None, 0);
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            AdvanceShownScore(seconds);
+            spriteBatch.DrawString(Bitmap_Font, "Score " + (int)_shown_score, _score_position, Color.White, 0, new Vector2(0, 0), 0.32f, SpriteEffects.None, 0);
+            DrawScoreMeter();
             for (int i = 0; i < 3; i++)
             {
                 // The first star is earned only once the level is won or in its bonus phase. Stars
-                // two and three compare the score with _star_scores[0] and [1]. With thresholds
-                // 5000 and 9000 and a score of 6000, the second star is lit and the third is not.
-                bool earned = i == 0 ? level_state == LevelState.Bonus || level_state == LevelState.Won : levelScore >= _star_scores[i - 1];
+                // two and three compare the shown score with _star_scores[0] and [1], so they light
+                // as the count passes them. With thresholds 5000 and 9000 and a shown score of 6000,
+                // the second star is lit and the third is not.
+                bool earned = i == 0 ? level_state == LevelState.Bonus || level_state == LevelState.Won : _shown_score >= _star_scores[i - 1];
+                if (earned && !_star_was_lit[i])
+                    _star_pop[i] = 1;
+                _star_was_lit[i] = earned;
+                _star_pop[i] = Math.Max(0f, _star_pop[i] - seconds / StarPopSeconds);
                 Texture2D star = LevelPage.star[earned ? 0 : 1];
-                // The stars are 26 px apart, each drawn about its centre at 0.4 scale.
-                spriteBatch.Draw(star, _stars_position + new Vector2(i * 26, 0), null, Color.White, 0, new Vector2(star.Width / 2, star.Height / 2), 0.4f, SpriteEffects.None, 0);
+                // The stars are StarSpacing apart, each drawn about its centre at 0.4 scale and
+                // swelling for a moment when it lights.
+                spriteBatch.Draw(star, _stars_position + new Vector2(i * StarSpacing, 0), null, Color.White, 0, new Vector2(star.Width / 2, star.Height / 2), StarPopScale(_star_pop[i], 0.4f), SpriteEffects.None, 0);
             }
 
             for (int i = 0; i < _booster_position.Length; i++)
@@ -164,6 +190,70 @@
                 _video_ad.Draw(gameTime, spriteBatch, screenManager, _video_position);
         }
 
+        /// <summary>
+        /// Moves the shown score toward levelScore: up by a share of the gap each frame, onto it
+        /// once the gap is under a point or the frame is long, and straight down to it when the
+        /// score is lower, as on a new level.
+        /// </summary>
+        void AdvanceShownScore(float seconds)
+        {
+            float target = levelScore;
+            if (target <= _shown_score)
+            {
+                // A score below the shown one means a fresh start; counting down from the last
+                // level's total would be wrong, so it snaps.
+                _shown_score = target;
+                return;
+            }
+            _shown_score += (target - _shown_score) * Math.Min(1f, seconds * ScoreEaseRate);
+            if (target - _shown_score < 1)
+                _shown_score = target;
+        }
+
+        /// <summary>The share of the third star's threshold that a score reaches, from 0 to 1.</summary>
+        float MeterShare(float score)
+        {
+            float top = _star_scores[1];
+            // A level without a positive third threshold has nothing to climb, so the meter reads
+            // full rather than dividing by zero.
+            if (top <= 0)
+                return 1;
+            return MathHelper.Clamp(score / top, 0, 1);
+        }
+
+        /// <summary>
+        /// A bar under the stars, filled by the shown score's share of the third star's threshold,
+        /// with a notch at the second star's threshold and the points still needed for the next
+        /// star beside it. The fill glints once the bar is full.
+        /// </summary>
+        void DrawScoreMeter()
+        {
+            Texture2D star = LevelPage.star[0];
+            // The bar starts half a gap left of the first star and spans three gaps, so with 26 px
+            // it is 78 px wide; its top is 4 px below the stars' half-height at 0.4 scale.
+            int left = (int)(_stars_position.X - StarSpacing / 2);
+            int width = StarSpacing * 3;
+            int top = (int)(_stars_position.Y + star.Height * 0.2f) + 4;
+            float share = MeterShare(_shown_score);
+            spriteBatch.Draw(screenManager.blank, Rectangle(left, top, width, MeterHeight), Color.Black * 0.45f);
+            // With thresholds 5000 and 9000 and a shown score of 6000 the fill is 52 px.
+            int filled = (int)(width * share);
+            if (filled > 0)
+                spriteBatch.Draw(screenManager.blank, Rectangle(left, top, filled, MeterHeight), share >= 1 ? ColorUpdate(255, 215, 60, 255) : new Color(255, 215, 60));
+            // The notch for the second star is 2 px wide about its threshold, 43 px in for 5000.
+            int notch = left + (int)(width * MeterShare(_star_scores[0]));
+            spriteBatch.Draw(screenManager.blank, Rectangle(notch - 1, top, 2, MeterHeight), Color.White);
+            // The label names the next threshold not yet reached by the shown score and is left
+            // out once the third is reached. It is rounded up, so a dark star never needs "+0".
+            float second = _star_scores[0], third = _star_scores[1];
+            float next = _shown_score < second ? second : third;
+            if (_shown_score < next)
+            {
+                int needed = (int)Math.Ceiling(next - _shown_score);
+                spriteBatch.DrawString(Bitmap_Font, "+" + needed, new Vector2(left + width + 6, top - 4), Color.White, 0, new Vector2(0, 0), 0.22f, SpriteEffects.None, 0);
+            }
+        }
+
         void DrawCentred(string text, float x, float y, float scale)
         {
             // MeasureString gives the width at scale 1, so it is scaled before halving. A 200 px
@@ -199,6 +289,14 @@
             // between 140 and 200, and the int cast truncates.
             float glow = 0.85f + 0.15f * (float)Math.Sin(_frame_count * 0.15f);
             return new Color((int)(r * glow), (int)(g * glow), (int)(b * glow), a);
+        }
+
+        /// <summary>A star's scale while it pops: the base at the start and end, half again larger midway.</summary>
+        static float StarPopScale(float pop, float scale)
+        {
+            // pop runs from 1 to 0, so the sine goes 0, 1, 0: with base 0.4 the star grows to 0.6
+            // at pop 0.5 and is back at 0.4 when the pop ends.
+            return scale * (1 + 0.5f * (float)Math.Sin(Math.PI * (1 - pop)));
         }
 
         bool IsBoardCell(int row, int col)
